The crash, splash and single-prop breakage handling in the quadcopter script is written out by hand at several sites. The high-speed crash and both splash checks each repeat the same thrust cut and the same four "mark this prop broken" lines. The four prop-breakage checks also repeat the mark/message/refresh sequence. Any change to how a broken prop is flagged has to be copied to every site, and one missed copy would leave a prop spinning after a crash. Please consolidate this so there is one definition of each, with identical behaviour. Messages, slots and display timing must stay exactly as they are.

Today three places put the craft into its wrecked state. These are the high-speed branch of OnCollisionEnter, the scene 1 splash check below y -7.45 and the scene 2 splash check below y -1 in LateUpdate. Each writes a message into text_display[5] and sets high_speed_collision to 0. Each then runs four near-identical lines that look up the Prop component on prop_front_left, prop_front_right, prop_rear_left and prop_rear_right and set coll_back to 1. The Break Parts section does a smaller version of the same thing four more times. When a prop whose coll is 0 is asked for more than 0.15 force, its Prop gets coll_back = 1, its own slot 0 to 3 gets a message, and text_print runs.

The cause is plain copy-and-paste. The blocks have already started to drift in small ways: the two splash blocks carry different blank lines and a stray trailing tab. Nothing has diverged in behaviour yet. But "mark a prop broken" is spelled out with a string-based GetComponent lookup sixteen times. If a cast or the coll_back convention ever changes, every copy has to be found.

I want three small private helpers in the file's snake_case style. mark_prop_broken takes a prop Transform and sets coll_back on its Prop. report_broken_prop does the single-prop case: it marks the prop, writes the message into the given slot and calls text_print. cut_all_motors does the wreck case: it writes the message into slot 5, zeroes high_speed_collision and marks all four props. With these in place the four breakage checks each become a single call. The two splash branches and the crash branch each become a call to cut_all_motors.

The important detail is display timing. OnCollisionEnter calls text_print immediately, but the splash blocks do not. The existing comment says the splash message appears the next time text_print runs. If cut_all_motors called text_print itself, a splash would show one frame earlier. To keep that exact, cut_all_motors only updates state, and OnCollisionEnter keeps its own text_print call after the helper. In the current code text_print runs before the thrust cut and the coll_back writes, while the new order prints after them. text_print only concatenates text_display, and slot 5 is already set in both orders, so the shown text is identical.

I considered folding the two splash blocks into one condition with a per-scene height. That would also remove duplication, but it changes the shape of the scene checks and mixes a second concern into this cleanup. I leave the scene_selected == 1 and scene_selected == 2 branches and their thresholds exactly as they are. I only replace their bodies. The explanatory comment in the scene 1 block stays true. So does the Break Parts comment about coll_back and a message in the prop's own slot, and I keep it above the first call.

Take a crash with relativeVelocity.magnitude 20. Today slot 5 becomes "High Speed CRASH.....\n", the display is refreshed, high_speed_collision is 0 and all four Props get coll_back 1. With the helper, slot 5 gets the same text, the same flags are set, and text_print runs right after, giving the same string on screen. For scene 1 at rigidbody y -8, slot 5 becomes "Splash.....\n", thrust is cut and all props are marked, with no refresh in that frame, before and after alike. For motor_torque_front_left 0.2 with coll_front_left 0, front-left's Prop gets coll_back 1, slot 0 gets "Prop Front Left Broken \n" and the display refreshes, which is what report_broken_prop does.

No public member changes. smart_mode, sm_mode and text_print keep their names and visibility, so the buttons that read smart_mode and read and set sm_mode are unaffected. The helpers are private, so nothing outside depends on them. The Prop lookups in the "Set Repair Parameters" reads of coll stay as they are. They read a value rather than mark a break, so they are outside this purpose.

A test should pin down the state after each trigger. For a fast collision, slot 5, high_speed_collision 0, coll_back 1 on all four props, and a refreshed display. For a splash in scenes 1 and 2 below their thresholds, the same state but an unchanged display until the next text_print. For each single prop over 0.15 with coll 0, only that prop's coll_back set, only its own slot written, and the display refreshed.

@@ -1017,26 +1017,18 @@
 		
 		//Break Parts
 		if (motor_torque_front_left > 0.15f && coll_front_left == 0) {
-			(prop_front_left.GetComponent("Prop")as Prop).coll_back = 1;
 			// A prop in the 0 state asked for more than 0.15 force sets coll_back on its Prop and
 			// posts a message in its own slot.
-			text_display[0] = "Prop Front Left Broken \n";
-			text_print();
+			report_broken_prop(prop_front_left, 0, "Prop Front Left Broken \n");
 		}
 		if (motor_torque_front_right > 0.15f && coll_front_right == 0) {
-			(prop_front_right.GetComponent("Prop")as Prop).coll_back = 1;
-			text_display[1] = "Prop Front Right Broken \n";
-			text_print();
+			report_broken_prop(prop_front_right, 1, "Prop Front Right Broken \n");
 		}
 		if (motor_torque_rear_left > 0.15f && coll_rear_left == 0) {
-			(prop_rear_left.GetComponent("Prop")as Prop).coll_back = 1;
-			text_display[2] = "Prop Rear Left Broken \n";
-			text_print();
+			report_broken_prop(prop_rear_left, 2, "Prop Rear Left Broken \n");
 		}
 		if (motor_torque_rear_right > 0.15f && coll_rear_right == 0) {
-			(prop_rear_right.GetComponent("Prop")as Prop).coll_back = 1;
-			text_display[3] = "Prop Rear Right Broken \n";
-			text_print();
+			report_broken_prop(prop_rear_right, 3, "Prop Rear Right Broken \n");
 		}
 		
 		
@@ -1146,26 +1138,13 @@
 			// In scenes 1 and 2, falling below a fixed height cuts all thrust and marks every
 			// prop. The message appears the next time text_print runs.
 			if(this.rigidbody.position.y < -7.45f) {
-				text_display[5] = "Splash.....\n";
-				
-				
-				high_speed_collision = 0;
-				(prop_front_left.GetComponent("Prop")as Prop).coll_back = 1;
-				(prop_front_right.GetComponent("Prop")as Prop).coll_back = 1;
-				(prop_rear_left.GetComponent("Prop")as Prop).coll_back = 1;
-				(prop_rear_right.GetComponent("Prop")as Prop).coll_back = 1;
+				cut_all_motors("Splash.....\n");
 			}
 		}
 		//Splash Mattress for Scene 2
 		if (scene_selected == 2) {
 			if(this.rigidbody.position.y < -1f) {
-				text_display[5] = "Splash.....\n";
-				
-				high_speed_collision = 0;	
-				(prop_front_left.GetComponent("Prop")as Prop).coll_back = 1;
-				(prop_front_right.GetComponent("Prop")as Prop).coll_back = 1;
-				(prop_rear_left.GetComponent("Prop")as Prop).coll_back = 1;
-				(prop_rear_right.GetComponent("Prop")as Prop).coll_back = 1;
+				cut_all_motors("Splash.....\n");
 			}
 		}
 	}
@@ -1177,15 +1156,32 @@
 		// Any contact with relative speed above 15 cuts all thrust via high_speed_collision and
 		// marks every prop on its Prop component.
 		if (collision.relativeVelocity.magnitude > 15) {
-			text_display[5] = "High Speed CRASH.....\n";
+			cut_all_motors("High Speed CRASH.....\n");
 			text_print();
-			
-			high_speed_collision = 0;
-			(prop_front_left.GetComponent("Prop")as Prop).coll_back = 1;
-			(prop_front_right.GetComponent("Prop")as Prop).coll_back = 1;
-			(prop_rear_left.GetComponent("Prop")as Prop).coll_back = 1;
-			(prop_rear_right.GetComponent("Prop")as Prop).coll_back = 1;
-		}
+		}
+	}
+	
+	// Sets coll_back on the prop's Prop component, marking it as broken.
+	void mark_prop_broken(Transform prop) {
+		(prop.GetComponent("Prop")as Prop).coll_back = 1;
+	}
+	
+	// Marks a single prop broken, posts its message in its own slot (0-3) and refreshes the display.
+	void report_broken_prop(Transform prop, int slot, string message) {
+		mark_prop_broken(prop);
+		text_display[slot] = message;
+		text_print();
+	}
+	
+	// Crash or splash: puts the message in slot 5, cuts all thrust via high_speed_collision and
+	// marks every prop broken. It does not refresh the display; callers call text_print if needed.
+	void cut_all_motors(string message) {
+		text_display[5] = message;
+		high_speed_collision = 0;
+		mark_prop_broken(prop_front_left);
+		mark_prop_broken(prop_front_right);
+		mark_prop_broken(prop_rear_left);
+		mark_prop_broken(prop_rear_right);
 	}
 	
 	/// <summary>
